Opening a .cp file that is already open should always lead to its one tab. Today the editor recognises an open file only if its path is spelled exactly the same, so different letter case or a relative path from the command line opens a second tab on the same file, and saving one can overwrite the other. When it is recognised, nothing happens at all. Bring the existing tab forward instead, for About and Options too. The recent list should likewise hold one entry per file, ignoring case, and store full paths that work from any folder.

The identity of a tab is its Name, an underscore followed by the hash of whatever string the file was opened with. HasFileInTab rebuilds that string from the incoming path and looks for an equal Name. string.GetHashCode works on the exact characters, so identity here means identical spelling, while on Windows one file can be reached through many spellings.

Take C:\work\test.cp already open, and then c:\Work\Test.cp arriving from another source. The two strings almost certainly hash differently, HasFileInTab returns false, File.Exists returns true, and LoadFiles builds a second FileView on the same file. Two views with separate edits now sit over one document on disk, and whichever is saved last probably wins. That is the part that can cost somebody work.

The command line makes it easier to hit. If the editor is started in C:\work with the argument test.cp, the tab is named after the bare text test.cp, and that same bare text goes into RecentFiles. Dropping C:\work\test.cp on the window afterwards opens a duplicate. Later, when the process runs from another folder, the recent entry test.cp fails the File.Exists check and is silently skipped, although the file is still where it was.

The recent list has the same weakness on its own account. RecentFiles.Contains compares exactly, so the two spellings of the first example take two of the ten places. Fixing tab identity while leaving this alone would give one tab but two menu entries for it, so both need to follow the same rule.

The other half of the problem is what happens on a match. LoadFiles just continues, HandleAbout and HandleOptions just return. With several tabs open, a person who asks for a file that sits in a background tab sees no reaction. Once more spellings are recognised as matches, that silence becomes more frequent: a request that used to produce a visible, if wrong, second tab would now appear to do nothing. So recognising the file and selecting its tab belong together.

For the identity itself I want one method that builds the Name, GetTabName, used by every place that assigns or compares one. The expression is currently repeated in HandleAbout, HandleOptions, LoadFiles, HasFileInTab and twice in MainEditorModel_FilenameChanged, and all of these have to agree. Changing the hash in five of six places would break renames without any error. StringComparer.OrdinalIgnoreCase.GetHashCode gives equal values for strings that differ only in case, and the result formatted with X8 behind the underscore is still a valid element name.

Making paths absolute is a separate step, and I keep it out of GetTabName. The keys AboutBox and Options are not paths, and running them through Path.GetFullPath would tie their names to the current directory, which can change while the program runs. The resolution therefore happens once in LoadFiles, before the path is used for anything: tab lookup, recent list, header text, and the FileView itself. The document then probably carries the full path as its file name, so a later rename should report an old name that matches the tab. That hand-over inside the view is worth checking by hand.

The order of the checks matters. Path.GetFullPath can throw on malformed text, whereas File.Exists simply returns false for it. So the extension test and File.Exists stay in front, working on the path as given, and only a path that has passed both is resolved. One consequence is that a file which is open but has since been deleted from disk is still ignored, as it is now, rather than having its tab selected. I accept that, since the request names a file that no longer exists.

With the new lines the first example goes like this. c:\Work\Test.cp passes both checks, stays as it is under GetFullPath, and hashes to the same Name as C:\work\test.cp. SelectOpenTab finds the tab, assigns SelectedTab and returns true, and the loop moves on without a second view. In the command-line example, test.cp becomes C:\work\test.cp before it is named or stored, so the later drop lands on the same tab and the recent entry no longer depends on the working directory.

Forward slashes improve as a side effect. For C:/work/test.cp the header text is cut after the last backslash, of which there is none, so the whole path ends up on the tab. After resolution the separators are backslashes and the header reads test.cp. The file name shown for a document opened by a relative path will probably also become the full one wherever the document's name is displayed.

In the recent list I look up an existing entry with an ordinal case-insensitive comparison and move that entry to the front, keeping its stored spelling. Adding, moving and dropping the last of more than ten entries stay as they are for new paths. The stored data is still a list of strings. Bare names saved earlier stay in the list until they fall off the end, because nothing records which folder they were relative to and guessing would be worse. Files that are already open still do not change the recent order, since the lookup for an open tab comes first, as it does today.

I considered dropping the hashed Name and comparing real paths kept on the tab, which would also rule out two different paths sharing a hash. That is a larger shift in how tabs are identified, and the Name may be relied on elsewhere, so I leave the scheme in place. Some aliases also remain distinct, such as a mapped drive against its network path or a link against its target. And a directory set up as case-sensitive could hold two files that now count as one, which seems a fair price for the usual case.

Multi-file loads need a thought. The main window hands dropped data to DropCommand, so several paths can arrive together. The last path that is accepted ends up selected, whether its tab is new or was open already, and the comment beside the selection should say so. Renaming a document onto a path that another tab already shows still leaves two tabs with one Name; the lookup then takes the first of them, and preventing that belongs to saving, not to opening.

Tests should pin down that loading one existing file under two casings gives a single tab and a single recent entry, that a relative path is stored in full, and that loading an open file while another tab is selected makes its tab the selected one. About and Options each deserve the same check on a second request. A rename followed by loading the new path in different case should select the renamed tab, and a nonexistent or malformed path ending in .cp should still be passed over without an exception.

@@ -1,9 +1,10 @@
 /*
  * Backs the editor's main window with tabs of .cp files plus single About and Options tabs, the
- * commands that open, close and save them, and a recent-files menu. Each tab's Name is "_" plus
- * the eight-hex-digit hash of its file path or key; LoadFiles, HasFileInTab, FilenameChanged and
- * the About and Options handlers must all build it the same way, or duplicates and renames go
- * unnoticed. The recent list lives in the XML settings: LoadFiles reads it, reorders it and writes
+ * commands that open, close and save them, and a recent-files menu. Each tab's Name comes from
+ * GetTabName, which hashes the file path or key without regard to letter case; every place that
+ * names or looks up a tab must go through it, or duplicates and renames go unnoticed. LoadFiles
+ * resolves each path to its full form first, and asking for a tab that is already open selects
+ * it. The recent list lives in the XML settings: LoadFiles reads it, reorders it and writes
  * it back, while the menu is built from it once in the constructor. The window title follows
  * SelectedTab through the model's own PropertyChanged handler.
  */
@@ -451,15 +452,13 @@
         private void HandleAbout()
         {
             // The key "AboutBox" goes through the same hash naming as files, so a second request
-            // finds the open tab and returns.
-            if (HasFileInTab("AboutBox")) return;
+            // selects the open tab instead of adding another.
+            if (SelectOpenTab("AboutBox")) return;
             TabHeader header = new TabHeader("AboutBox");
             ((IAdditionalTabActions) header).RequestClose += HandleClose;
-            // The leading underscore keeps the Name a valid WPF element name even when the hex
-            // text starts with a digit.
             TabItem item = new TabItem
             {
-                Name = "_" + "AboutBox".GetHashCode().ToString("X8"),
+                Name = GetTabName("AboutBox"),
                 Header = header,
                 Content = new AboutBox()
             };
@@ -471,15 +470,15 @@
 
         private void HandleOptions()
         {
-            // Only one Options tab may exist; HasFileInTab matches its hashed Name.
-            if (HasFileInTab("Options")) return;
+            // Only one Options tab may exist; SelectOpenTab brings it forward if it is open.
+            if (SelectOpenTab("Options")) return;
             TabHeader header = new TabHeader("Options");
             ((IAdditionalTabActions) header).RequestClose += HandleClose;
             OptionsView view = new OptionsView();
             ((IAdditionalTabActions) view).RequestClose += HandleClose;
             TabItem item = new TabItem
             {
-                Name = "_" + "Options".GetHashCode().ToString("X8"),
+                Name = GetTabName("Options"),
                 Header = header,
                 Content = view
             };
@@ -509,8 +508,8 @@
         {
             MenuItem item = sender as MenuItem;
             if (item == null) return;
-            // LoadFiles applies its usual checks, so a recent file that is missing or already open
-            // is skipped.
+            // LoadFiles applies its usual checks, so a recent file that is missing is skipped and
+            // one that is already open has its tab selected.
             LoadFiles(new[] {item.Header.ToString()});
         }
         #endregion
@@ -518,19 +517,30 @@
         #region utilities
 
         /// <summary>
-        /// Opens a tab for every acceptable path, updates the recent-files order, then saves the
-        /// settings once at the end.
+        /// Opens a tab for every acceptable path, or selects the tab that already shows it, updates
+        /// the recent-files order for newly opened files, then saves the settings once at the end.
         /// </summary>
         private void LoadFiles(IEnumerable<string> fileList)
         {
             Settings settings = Deserializer.DesirializeConfigFromXml();
-            foreach (string file in fileList)
-            {
-                // A path is skipped unless it ends in ".cp" in any letter case, is not already
-                // open, and exists on disk.
-                if (!file.ToLower().EndsWith(".cp") || HasFileInTab(file) || !File.Exists(file))
+            foreach (string path in fileList)
+            {
+                // A path is skipped unless it ends in ".cp" in any letter case and exists on disk.
+                if (!path.ToLower().EndsWith(".cp") || !File.Exists(path))
                     continue;
-                if (!settings.RecentFiles.Contains(file))
+                // The command line may hold relative paths. Everything below works on the full
+                // path, so tabs and recent entries do not depend on the working directory. This
+                // comes after File.Exists, which rejects malformed paths without throwing.
+                string file = Path.GetFullPath(path);
+                // A file that is already open is brought forward and leaves the recent order as
+                // it is.
+                if (SelectOpenTab(file))
+                    continue;
+                // Entries are matched like tabs, without regard to letter case, so one file never
+                // takes two places in the list.
+                string known = settings.RecentFiles.FirstOrDefault(
+                    recent => string.Equals(recent, file, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
                 {
                     // A new path is appended and then moved to the front; with ten entries it
                     // becomes eleven and the last one is dropped, keeping at most ten.
@@ -542,9 +552,9 @@
                 }
                 else
                 {
-                    // A known path is only moved to the front, so the most recently opened file is
-                    // always first.
-                    int index = settings.RecentFiles.IndexOf(file);
+                    // A known path keeps its stored spelling and is only moved to the front, so
+                    // the most recently opened file is always first.
+                    int index = settings.RecentFiles.IndexOf(known);
                     settings.RecentFiles.Move(index, 0);
                 }
                 // Takes the text after the last backslash, for example "C:\\work\\my_file.cp"
@@ -552,19 +562,19 @@
                 string filename = file.Substring(file.LastIndexOf("\\", StringComparison.Ordinal) + 1);
                 TabHeader header = new TabHeader(filename.Replace("_", "__"));
                 ((IAdditionalTabActions) header).RequestClose += HandleClose;
-                // The Name built from the full path is what HasFileInTab and
+                // The Name built from the full path is what SelectOpenTab and
                 // MainEditorModel_FilenameChanged look up later.
                 TabItem item = new TabItem
                 {
-                    Name = "_" + file.GetHashCode().ToString("X8"),
+                    Name = GetTabName(file),
                     Header = header,
                     Content = new FileView(file)
                 };
                 ((IAdditionalActions) item.Content).FilenameChanged += MainEditorModel_FilenameChanged;
                 ((IAdditionalActions) item.Content).ContentChanged += MainEditorModel_ContentChanged;
                 TabEntries.Add(item);
-                // Each selection updates the title, so after a multi-file load the last file
-                // opened is selected.
+                // Each selection updates the title, so after a multi-file load the last accepted
+                // file is selected, whether its tab is new or was already open.
                 SelectedTab = item;
             }
             if (Application.Current.Windows.Count > 0)
@@ -601,24 +611,42 @@
         {
             // The tab is found by the hashed Name of the old path, which is why the Name must be
             // rebuilt below.
-            foreach (TabItem entry in TabEntries.Where(entry => entry.Name.Equals("_" + oldFilename.GetHashCode().ToString("X8"))))
+            string oldName = GetTabName(oldFilename);
+            foreach (TabItem entry in TabEntries.Where(entry => entry.Name.Equals(oldName)))
             {
                 // A fresh header replaces the old one, so it needs its own RequestClose
                 // subscription to keep the close button working.
                 TabHeader header = new TabHeader(filename.Substring(filename.LastIndexOf("\\", StringComparison.Ordinal) + 1).Replace("_", "__"));
                 ((IAdditionalTabActions) header).RequestClose += HandleClose;
-                // Renaming keeps HasFileInTab in step, so reopening the new path finds this tab
+                // Renaming keeps SelectOpenTab in step, so reopening the new path finds this tab
                 // and the old path no longer does.
-                entry.Name = "_" + filename.GetHashCode().ToString("X8");
+                entry.Name = GetTabName(filename);
                 entry.Header = header;
             }
         }
 
-        private bool HasFileInTab(string file)
-        {
-            // Builds the Name the same way tabs are named, so "AboutBox" and "Options" are checked
-            // exactly like file paths.
-            return TabEntries.Any(entry => entry.Name.Equals("_" + file.GetHashCode().ToString("X8")));
+        /// <summary>
+        /// Builds the Name of the tab for a full file path or for a fixed key such as "AboutBox".
+        /// Keys that differ only in letter case give the same Name, as Windows paths do.
+        /// </summary>
+        private static string GetTabName(string key)
+        {
+            // The leading underscore keeps the Name a valid WPF element name even when the hex
+            // text starts with a digit.
+            return "_" + StringComparer.OrdinalIgnoreCase.GetHashCode(key).ToString("X8");
+        }
+
+        /// <summary>
+        /// Selects the tab that belongs to the given path or key. Returns false, leaving the
+        /// selection alone, when no such tab is open.
+        /// </summary>
+        private bool SelectOpenTab(string key)
+        {
+            string name = GetTabName(key);
+            TabItem openTab = TabEntries.FirstOrDefault(entry => entry.Name.Equals(name));
+            if (openTab == null) return false;
+            SelectedTab = openTab;
+            return true;
         }
         #endregion
     }
